The report switcher in the print preview only appears when the preview opens on 財産リスト. When a caller opens the preview directly on 申告書第11表, the same pair of reports is involved, but the user cannot switch to 財産リスト without closing and reopening. The switcher should also appear in that case. It should start on 申告書第11表, the report the caller asked for, and not on the remembered choice.

Today PrintPreviewDialog_Load decides visibility of comboBoxZaisan11Change purely on base.ID. "SZAIRI" makes it visible, applies the stored choice through LoadSetting and then sets the ID from the selection. Every other ID, including "S11000", falls into the default branch and hides it. Yet "S11000" is exactly the ID that SetIDfromComboBoxZaisan11 assigns for "申告書第11表". The combo therefore already knows how to move between the two reports. It is only the entry point that is one-sided: a user who starts on 申告書第11表 is locked into it.

I want a second case for "S11000" in the Load switch that shows the combo. I deliberately do not call LoadSetting there. For "SZAIRI" the stored choice is allowed to override the opening report, which is the existing behaviour. For "S11000", applying a stored "財産リスト" would silently replace the report the caller explicitly requested. So the new case selects the "申告書第11表" item via FindString, the same lookup LoadSetting uses. The constructor already set SelectedIndex to 1 before attaching the handler, so assigning the same index does not raise SelectedIndexChanged. Nothing is reloaded, and base.ID stays "S11000". I keep the explicit assignment anyway, so that the selection visibly matches the report rather than relying on the constructor's default.

For example, with ID "S11000" the current code shows no combo, and FormClosing, which saves only when the combo is visible, stores nothing. With the new case the combo is visible on "申告書第11表". If the user picks "財産リスト", the existing handler sets base.ID to "SZAIRI", reloads through PrintSozoku.Load, retitles the window and jumps to page 1. On closing, "財産リスト" is written to PreviewComboBoxSelectedValue. With ID "SZAIRI" nothing changes: the same branch runs as before. Any other ID still hides the combo.

The save-on-close now also happens for previews opened on "S11000". That is consistent with the setting's meaning, the last report chosen in this switcher, and the stored format stays the item text that LoadSetting compares against. Two comments become false: the field comment saying the combo stays hidden unless the ID is "SZAIRI", and the FormClosing comment saying only "SZAIRI" screens show it. Both need to mention "S11000" too, and the Load summary should describe the new case. Callers are unaffected; the constructor signature and every public member stay as they are.

A test should open the preview with "S11000" and a DataManager. After Load it should assert three things: the combo is visible, its selected item is "申告書第11表", and the ID is still "S11000". This should hold even when the stored setting is "財産リスト", to pin down that the stored choice is not applied here. A second check should confirm that an unrelated ID such as "S01000" still leaves the combo hidden.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Created in the constructor and inserted into toolStrip1; it stays hidden unless the ID
-		/// is "SZAIRI" at Load.
+		/// is "SZAIRI" or "S11000" at Load.
 		/// </summary>
 		public ToolStripComboBox comboBoxZaisan11Change;
         private System.ComponentModel.IContainer components;
@@ -139,7 +139,9 @@
         /// <summary>
         /// For "SZAIRI", LoadSetting runs after the change handler is attached. If the stored
         /// choice changes the index, the handler rebuilds the document. SetIDfromComboBoxZaisan11
-        /// then sets the ID from the selection either way.
+        /// then sets the ID from the selection either way. For "S11000" the combo is shown on the
+        /// item matching the requested report; the stored choice is not applied, so the report the
+        /// caller asked for is what opens.
         /// </summary>
         private void PrintPreviewDialog_Load(object sender, EventArgs e)
         {
@@ -149,6 +151,12 @@
                     this.comboBoxZaisan11Change.Visible = true;
                     this.LoadSetting();
                     this.SetIDfromComboBoxZaisan11();
+                    break;
+                case "S11000":
+                    this.comboBoxZaisan11Change.Visible = true;
+                    // The constructor already selected this item before the handler was attached,
+                    // so the same index raises no change event and the document is not reloaded.
+                    this.comboBoxZaisan11Change.SelectedIndex = this.comboBoxZaisan11Change.FindString("申告書第11表");
                     break;
                 default:
                     this.comboBoxZaisan11Change.Visible = false;
@@ -472,7 +480,7 @@
         }
 
         /// <summary>
-        /// Only "SZAIRI" screens show the combo, so only they write the selection back.
+        /// Only "SZAIRI" and "S11000" screens show the combo, so only they write the selection back.
         /// </summary>
         private void PrintPreviewDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
